Once more source laps are kept than the cap allows, the corner bests can go backwards. The lap that gets cut is chosen by its gain over the reference, even when another stored lap nearly matches it or nothing else covers its units. A new lap that shaves a few hundredths can therefore push out a lap worth far more, and the theoretical lap gets slower. The new lap can also be reported as improving a corner where it is slower than the previous best. The cut should cost the composition as little as possible, and only real improvements should be reported.

When the pool holds more laps than `_maxSourceLaps`, `Settle` scores each lap by summing `_baseTime[u] - _bestTime[u]` over the units it owns, and removes the lap with the lowest sum. That measures how much better the lap is than the reference. The cut, however, has a different price: the holders are recomputed from the laps that remain, so what matters is the time each unit falls back to, which may be another stored lap's pass and not the reference at all.

Two errors follow. A lap that takes a unit from a strong holder is credited with the whole distance to the reference, although removing it would only hand the unit back to that holder. Conversely, a lap that is the only cover for a modest unit looks cheap, although its entire gain vanishes with it.

Take a cap of two and three units whose reference time is 10.00 each. Lap A holds the first at 9.50 and the second at 9.90, and lap B holds the third at 9.80, so the composition sums to 29.20. A new lap N has one valid pass, 9.47 in the first unit. The present sums are 0.10 for A, which has just lost its first unit, 0.20 for B and 0.53 for N. A is removed, the second unit returns to 10.00, and the composition becomes 29.27. A faster corner has made the theoretical lap 0.07 slower.

The quantity I want is the rise in the composition when a lap is left out. For the same input that is 0.10 for A, 0.20 for B and 0.03 for N, since the first unit falls back to A at 9.50. N is the one to go, and the total stays at 29.20. The price is that N's small gain is not kept and is not reported. That is acceptable: at the cap something has to leave, and keeping N would cost more than it brings.

I could approximate this by looking up the second fastest pass for each owned unit. But the holder is not simply the fastest pass: `Reselect` walks the pool in recorded order and asks `Beats` each time, which probably demands a small margin. A separate runner-up rule could then disagree with the selection that actually follows the cut. I prefer to run the very same walk with one lap skipped, so `Reselect` becomes the sort plus a shared `Select` that writes into whichever arrays it is given. `CutLoss` gives it scratch arrays and compares the outcome with the current holders. The sort stays in `Reselect`; removing non-owners afterwards does not disturb the order, so the trial walks see the laps in the right sequence.

Units without a finite reference time need care. Today such a unit counts as 1.0 for its owner. I keep that figure, but only for the case where the cut leaves the unit with no time at all. If another stored lap covers it, the real difference is available and is used instead. Units that nobody owns now are skipped, because leaving out a lap cannot give them an owner. A loss may come out slightly negative if the margin in `Beats` had kept a faster later pass from taking over; that lap is then rightly the first to leave. Equal losses still resolve to the lap met first, because the comparison remains strict.

The second fault sits in the report. `Absorb` lists every unit that the new lap owns after settling, with `holderAfter[u] - _bestTime[u]` as the gain. The new lap can also inherit a unit merely because its holder was cut. With the same cap and reference times, let A hold the first unit at 9.80 and B the second at 9.60, and let N run 9.50 in the third and 9.85 in the first. A goes under either measure, since its present sum is 0.20 and its loss is 0.05. N then owns the first unit at 9.85 and is reported as improving it with a gain of minus 0.05.

A better cut alone does not remove that, so the report has to test it as well. I require that the new time beats `holderAfter[u]`, which is probably the holder as it stood before the lap was offered. In the example only the third unit is reported, with 0.50, while N remains the owner of the first. The analyzer picks the unit with the largest entry in `GainsS` as its focus, and with this check it only ever chooses among real improvements. A unit that had no finite time before should still be reported with a gain of 0.0, as `Beats` presumably accepts any time against a missing one.

The extra work is one walk over the pool per lap in it, and only when the cap is exceeded, so I see no reason to cache anything. If a stored pool arrives well above the cap, laps are still removed one at a time with a fresh selection in between. That is a greedy choice and not a proven optimum for several cuts, but each step is priced correctly.

Tests should pin down both examples with a cap of two: in the first the pool still holds A and B, the result is empty and the theoretical lap is 29.20; in the second only the third unit is reported. A third case should give a unit an unusable reference time and two stored laps, and check that removing its owner is priced by the difference between the two, not by the full second.

@@ -147,7 +147,10 @@
             if (_pool.Count != handed) Dirty = true;
         }
 
-        /// <summary>Offers one newly completed lap; reports which units it improved.</summary>
+        /// <summary>
+        /// Offers one newly completed lap; reports which units it improved over the holders
+        /// from before the offer. A unit it merely inherits from a cut lap is not reported.
+        /// </summary>
         public CornerAbsorbResult Absorb(LapRecord lap, AlignedLap aligned, LapEvent[] events)
         {
             if (Map == null || _units.Length == 0 || aligned == null || !CornerPassEvaluator.LapEligible(lap))
@@ -216,7 +219,8 @@
             var gains = new List<double>();
             for (int u = 0; u < _units.Length; u++)
             {
-                if (ReferenceEquals(_owner[u], source))
+                // Cutting a lap at the cap can hand its units to the new lap at a slower time.
+                if (ReferenceEquals(_owner[u], source) && Beats(_bestTime[u], holderAfter[u]))
                 {
                     improvedUnits.Add(_units[u].Id);
                     gains.Add(CornerGeometry.IsFinite(holderAfter[u]) ? holderAfter[u] - _bestTime[u] : 0.0);
@@ -295,8 +299,8 @@
 
         /// <summary>
         /// Recomputes every holder from the pool's stored passes and drops source laps that
-        /// own no unit; while the pool exceeds the cap, the lap with the smallest total gain
-        /// is cut and the holders are recomputed.
+        /// own no unit; while the pool exceeds the cap, the lap whose removal costs the
+        /// composition least is cut and the holders are recomputed.
         /// </summary>
         void Settle()
         {
@@ -306,17 +310,13 @@
                 _pool.RemoveAll(delegate(CornerSourceLap lap) { return Array.IndexOf(_owner, lap) < 0; });
                 if (_pool.Count <= _maxSourceLaps) break;
                 CornerSourceLap drop = null;
-                double dropGain = double.PositiveInfinity;
+                double dropLoss = double.PositiveInfinity;
                 foreach (CornerSourceLap lap in _pool)
                 {
-                    double gain = 0.0;
-                    for (int u = 0; u < _units.Length; u++)
+                    double loss = CutLoss(lap);
+                    if (loss < dropLoss)
                     {
-                        if (ReferenceEquals(_owner[u], lap)) gain += CornerGeometry.IsFinite(_baseTime[u]) ? _baseTime[u] - _bestTime[u] : 1.0;
-                    }
-                    if (gain < dropGain)
-                    {
-                        dropGain = gain;
+                        dropLoss = loss;
                         drop = lap;
                     }
                 }
@@ -324,23 +324,50 @@
             }
         }
 
+        /// <summary>
+        /// Time the composition loses when the given lap leaves the pool: each unit falls
+        /// back to the holder the remaining laps would give it, or to the reference.
+        /// </summary>
+        double CutLoss(CornerSourceLap lap)
+        {
+            var bestTime = new double[_units.Length];
+            var owner = new CornerSourceLap[_units.Length];
+            Select(lap, bestTime, owner);
+            double loss = 0.0;
+            for (int u = 0; u < _units.Length; u++)
+            {
+                if (_owner[u] == null) continue;
+                double fallback = owner[u] != null ? bestTime[u] : _baseTime[u];
+                // A unit left with no time at all counts as a full second.
+                loss += CornerGeometry.IsFinite(fallback) ? fallback - _bestTime[u] : 1.0;
+            }
+            return loss;
+        }
+
         void Reselect()
         {
             _pool.Sort(delegate(CornerSourceLap a, CornerSourceLap b) { return a.RecordedUtc.CompareTo(b.RecordedUtc); });
+            Select(null, _bestTime, _owner);
+        }
+
+        /// <summary>Picks every unit's holder from the sorted pool, leaving out one lap if given.</summary>
+        void Select(CornerSourceLap skip, double[] bestTime, CornerSourceLap[] owner)
+        {
             for (int u = 0; u < _units.Length; u++)
             {
-                _owner[u] = null;
-                _bestTime[u] = double.NaN;
+                owner[u] = null;
+                bestTime[u] = double.NaN;
             }
             foreach (CornerSourceLap lap in _pool)
             {
-                if (lap.Passes == null) continue;
+                if (ReferenceEquals(lap, skip) || lap.Passes == null) continue;
                 foreach (CornerPass found in lap.Passes)
                 {
                     if (!found.Valid || found.UnitIndex < 0 || found.UnitIndex >= _units.Length) continue;
-                    if (!Beats(found.TimeS, Holder(found.UnitIndex))) continue;
-                    _bestTime[found.UnitIndex] = found.TimeS;
-                    _owner[found.UnitIndex] = lap;
+                    double holder = owner[found.UnitIndex] != null ? bestTime[found.UnitIndex] : _baseTime[found.UnitIndex];
+                    if (!Beats(found.TimeS, holder)) continue;
+                    bestTime[found.UnitIndex] = found.TimeS;
+                    owner[found.UnitIndex] = lap;
                 }
             }
         }
